In ConnectionModelMapper, the code that works out a session's client and operating system is hard to follow. The browser name and version are read by numbered regex groups, with the same success check repeated wherever they are needed. The OS value sits in one local that is overwritten up to twice, so a reader has to replay the steps to learn which source wins. Make each of these values come from one clearly named place and be settled once, with its fallback rules easy to read. Every mapped connection must come out exactly as it does today.

Map derives three things from the connection details here: the client name, the client version and the OS. None of them is complicated, but the way they are written makes them look so. The browser match is made near the OS handling, its version is read further down, and its name is read later still, inside the ConnectionModel initializer. Each of those readers tests match.Success again for itself.

The numbered groups are the first half of the problem. Groups[1] and Groups[2] mean nothing at the point of use, so the doc comment on BrowserPattern has to carry the key: group 1 is the name, group 2 the version. Anyone who later adds a capturing group ahead of the version would shift the numbers without any compile error, and the model would quietly report the wrong text. .NET has named groups for exactly this, and the pattern can say name and version itself.

The second half is normalizedOs. It starts as the context's Os, may be replaced by the device's OsVersion, and may then be replaced by null. The two conditions look alike, but they are not the same rule. The first treats only blank or "Other" as missing. The second clears blank, "Other", "Unknown" and "empty". With the variable overwritten in between, that difference is easy to miss, and it is the part most likely to be broken by somebody tidying up.

I want to give each derivation one small private function with a name and a return value. ParseBrowser takes the raw browser string and returns a name and a version, both nullable. ResolveOs takes the two candidate OS strings and returns the one to use, or null. Map then assigns each result once, and the fallback to the device's version becomes a plain null-coalescing expression.

Naming the groups while leaving the reads where they are would be a smaller step, but the repeated success checks would stay, and the relation between a failed match and a null name would still be spread over several statements. Returning the Match object from a helper has the same flaw. A tuple of two nullable strings says all that the rest of Map needs: a null name means the browser is not on the list, and a null version means there is none to prefer. I see no reason for a dedicated type, since only Map consumes the pair.

Take the browser string "Chrome 118.0". Today the match succeeds, the first group holds "Chrome", the second holds "118.0", and the client type is Browser. With ParseBrowser the pair is ("Chrome", "118.0"), the type is Browser because the name is not null, and the version is "118.0" whatever the device says. For "Firefox" with a device ClientVersion of "5.2", the second group does not take part today, so the version is "5.2". ParseBrowser returns ("Firefox", null), and the coalescing picks "5.2" as well.

The coalescing is only safe if a captured version can never be an empty string that should have behaved differently. It cannot: the version part must start with a digit, so a successful group always has at least one character. For a string off the list, such as "curl 8.0", or for a missing browser, ParseBrowser returns two nulls. That gives Unknown, a null client name and the device's version, which is what the failed match leads to now.

The OS rules need the most care. With a context Os of "other" and a device OsVersion of "Android 14", the present code goes to the device and ends with "Android 14", because the comparison ignores case. With a context Os of "Unknown" and the same device, it does not go to the device at all: "Unknown" survives the first test and is cleared by the second, so the result is null. ResolveOs keeps both outcomes. It would be tempting to fold the two tests into one and let "Unknown" fall back too, but that changes what users see for such sessions, and this is a readability change. I state the asymmetry in the summary of ResolveOs so that it reads as a rule and not as an accident.

The placeholder list is built as a new array on each evaluation of the second test. Moving it to a static field, OsPlaceholders, gives it a name and puts it next to the browser pattern, where the fixed vocabulary of this mapper already lives. The comparer stays StringComparer.OrdinalIgnoreCase, so matching does not change. The saved allocation is trivial and not the motive.

One small difference in evaluation is that device?.OsVersion is now read on every call, where before it was read only when the context had no usable OS. It is probably a plain property on a loaded record, so the extra read should have no effect. When the device is null, the argument is simply null. That case matters, because UserProfileService calls Map with only the two tokens, while UserInfoController passes a device along with the session dates. Map's signature is untouched, so both calls compile as they do now.

The doc comment on BrowserPattern describes the groups by number, so it has to change along with the pattern. The comment above clientVersion, which says the captured version wins and a blank result is stored as null, remains true: the blank check stays in the initializer, because a device may still supply a blank version. I keep the local name normalizedOs, since the platform classification right after it reads that name and gains nothing from a rename.

Tests should go through Map, as the two helpers are private. They should pin a listed browser with a version, a listed browser without one plus a device version, and an unlisted browser. For the OS they should cover "Other" with a device value, "Unknown" with a device value giving null, a device value that is itself "empty" giving null, and no device at all. The "Unknown" case is the most valuable of these, because it guards the one rule that a future simplification would probably get wrong.

@@ -20,12 +20,18 @@
 {
     /// <summary>
     /// Matches a whole browser string: a name from the fixed list, then optionally whitespace and a
-    /// version that starts with a digit. Group 1 is the name and group 2 the version, so a listed
-    /// name followed by " 118.0" yields "118.0" in group 2.
+    /// version that starts with a digit. The "name" and "version" groups hold the two parts, so a
+    /// listed name followed by " 118.0" yields "118.0" in "version".
     /// </summary>
     private static readonly Regex BrowserPattern = new(
-        "^(Chrome|Chrome Mobile|Firefox|Firefox Mobile|Safari|Mobile Safari|Edge|Edge Mobile|Opera|Opera Mobile|IE|Samsung Internet|Yandex Browser)(?:\\s+(\\d[\\d.]*))?$",
+        "^(?<name>Chrome|Chrome Mobile|Firefox|Firefox Mobile|Safari|Mobile Safari|Edge|Edge Mobile|Opera|Opera Mobile|IE|Samsung Internet|Yandex Browser)(?:\\s+(?<version>\\d[\\d.]*))?$",
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// OS values that stand for "not known" and are never shown. They are compared without regard
+    /// to case.
+    /// </summary>
+    private static readonly string[] OsPlaceholders = { "Other", "Unknown", "empty" };
 
     /// <summary>
     /// Only a session-manageable token with a positive Id and no ConnectionId is reloaded from the
@@ -72,21 +78,9 @@
             ? parsedIp.ToString()
             : null;
 
-        var match = BrowserPattern.Match(context?.Browser ?? string.Empty);
-        var clientType = match.Success ? ConnectionClientType.Browser : ConnectionClientType.Unknown;
-        var normalizedOs = context?.Os;
-        // An OS of "Other" from the context counts as missing, so the device's OsVersion is tried
-        // instead.
-        if (string.IsNullOrWhiteSpace(normalizedOs) || normalizedOs.Equals("Other", StringComparison.OrdinalIgnoreCase))
-        {
-            normalizedOs = device?.OsVersion;
-        }
-
-        // Placeholder values from either source are cleared, so Os is either a real value or null.
-        if (string.IsNullOrWhiteSpace(normalizedOs) || new[] { "Other", "Unknown", "empty" }.Contains(normalizedOs, StringComparer.OrdinalIgnoreCase))
-        {
-            normalizedOs = null;
-        }
+        var (clientName, browserVersion) = ParseBrowser(context?.Browser);
+        var clientType = clientName is null ? ConnectionClientType.Unknown : ConnectionClientType.Browser;
+        var normalizedOs = ResolveOs(context?.Os, device?.OsVersion);
 
         var platform = normalizedOs.ClassifyPlatform(context?.UserAgent);
         // When classification gives Other but the device type is one of the three mobile kinds,
@@ -104,9 +98,7 @@
 
         // A version captured from the browser string wins over the device's ClientVersion, and a
         // blank result is stored as null.
-        var clientVersion = match.Success && match.Groups[2].Success
-            ? match.Groups[2].Value
-            : device?.ClientVersion;
+        var clientVersion = browserVersion ?? device?.ClientVersion;
         // Blank parts are dropped and exact duplicates collapse. So an OS equal to the browser
         // string appears once, and if all three parts are blank, SystemName becomes null.
         var systemName = string.Join(", ", new[] { normalizedOs, context?.Browser, token.SystemName }
@@ -119,7 +111,7 @@
             ConnectionId = token.ConnectionId,
             Source = token.Source,
             ClientType = clientType,
-            ClientName = match.Success ? match.Groups[1].Value : null,
+            ClientName = clientName,
             ClientVersion = string.IsNullOrWhiteSpace(clientVersion) ? null : clientVersion,
             Os = normalizedOs,
             Platform = platform,
@@ -142,4 +134,36 @@
             SystemName = string.IsNullOrWhiteSpace(systemName) ? null : systemName,
         };
     }
+
+    /// <summary>
+    /// Splits a browser string into its name and version. Both are null when the string doesn't
+    /// match BrowserPattern; only Version is null when a listed name comes without one.
+    /// </summary>
+    private static (string? Name, string? Version) ParseBrowser(string? browser)
+    {
+        var match = BrowserPattern.Match(browser ?? string.Empty);
+        if (!match.Success)
+        {
+            return (null, null);
+        }
+
+        var version = match.Groups["version"];
+        return (match.Groups["name"].Value, version.Success ? version.Value : null);
+    }
+
+    /// <summary>
+    /// Picks the OS to report, or null when there is no real value. Only a blank or "Other" context
+    /// value falls back to the device; any other placeholder from the context gives null even if
+    /// the device has a value.
+    /// </summary>
+    private static string? ResolveOs(string? contextOs, string? deviceOs)
+    {
+        var os = string.IsNullOrWhiteSpace(contextOs) || contextOs.Equals("Other", StringComparison.OrdinalIgnoreCase)
+            ? deviceOs
+            : contextOs;
+
+        return string.IsNullOrWhiteSpace(os) || OsPlaceholders.Contains(os, StringComparer.OrdinalIgnoreCase)
+            ? null
+            : os;
+    }
 }
